A cue's force, spin and aim all start from a base amount, so unit 0 is not empty and unit 10 is full. Var only hands out the finished shot values; it cannot say how close a property is to a full cue. PoolData therefore repeats the base and maximum arithmetic for each property, and could drift from what a shot really uses.

Var should answer that for each of the three properties, using the same scale as the shot. It should also offer a figure for display that never leaves the range from empty to full. Existing cue results must not change.

GetCueForce, GetCueSpin and GetCueAimLength each begin by turning a cue unit into a scale: the unit plus a base, divided by a unit maximum. They then multiply that scale by MAX_STRENGTH, MAX_SPIN or MAX_AIM_LENGTH, and force and spin multiply again by what the caller passes. The scale itself lives in a local called a and never leaves the function.

That scale is a useful number on its own, because it says how much of a full cue a property reaches. I know that PoolData works it out three times, once each for m_Force, m_Spin and m_Aim, from the public base and maximum fields, and stores it in a variable called percent. So the need is real, and the formula now has two homes.

The danger is drift. If the scale ever takes another shape here, a reader that rebuilds it from the fields keeps the old shape, and the figure it holds no longer matches the shot. The bases make this easy to get wrong even in new code: someone who divides a unit by 10 gets 0 for an empty property, while the shot code gives a third for spin.

I want one place that answers the question, and I want the shot functions to go through it as well. A helper standing beside three untouched copies of the arithmetic would only add a fourth version to keep in step. So GetCuePercent takes a property and a unit, and the three existing functions take their a from it.

The property is an int constant, one of CUE_PROPERTY_FORCE, CUE_PROPERTY_SPIN and CUE_PROPERTY_AIM. Three separately named functions would work too and would have no invalid case. I prefer the single entry because a panel that shows all three properties can walk them with an index, and because small int codes are already the habit here, as the CUE_OPERATE values next to the new constants show. Nothing sends these new codes anywhere, so they touch no message or saved value.

A caller can pass a number that is none of the three. GetCuePercent returns 0 then, which reads as an empty property. Throwing would be louder, but a wrong index in a panel should not stop a match, and the shot functions pass only the constants, so they can never land there.

Take a force unit of 3 with a strengthUnit of 1. Today GetCueForce computes 3 plus 4 over 14, which is 0.5, and returns 6000 out of 12000; the 0.5 is lost to the caller. Afterwards GetCueForce still returns 6000, and GetCuePercent for CUE_PROPERTY_FORCE with 3 returns the 0.5 directly.

Take a spin unit of 0 with sp at 1. The present code gives 5 over 15, about 0.333, and since MAX_SPIN is 1 the result is the same third. The new code reaches the same quotient from the same two fields in the same order, so GetCueSpin does not move, and GetCuePercent reports that third as well. This is the case that a plain division by 10 gets wrong.

Units above 10 need a decision. Nothing in these functions limits a unit, so a force unit of 12 gives 16 over 14, about 1.143, and a shot stronger than MAX_STRENGTH. Whether any cue carries such a value still has to be checked in the cue data. I must not limit GetCuePercent, because GetCueForce now depends on it and a limit there would quietly weaken that shot.

A gauge has the opposite need: a fill of 1.143 probably draws past its frame. That is why GetCueBarPercent exists as a thin layer that runs the same number through Mathf.Clamp01. For the force unit of 12 it returns 1, and for a unit far enough below zero to make the sum negative it returns 0. For everything in between it equals GetCuePercent. Keeping the two apart makes it plain which one belongs to the shot and which to the screen.

The literal 10 also deserves a name, since it is what defines a full cue and the descriptions of the new functions have to refer to it. CUE_UNIT_FULL holds it, and the three maximum fields add their base to it. It is a const, so the order of static initialisation does not matter for it; the maximum fields still have to stand below their bases, exactly as the existing comment warns. They keep the values 14, 15 and 15, and they stay public and mutable, so code that reads them directly gets what it gets today.

Because the bases and maximums are mutable statics, GetCuePercent reads them at each call rather than remembering a result. The present functions do the same. If something changes a base at run time without also changing its maximum, a unit of 10 no longer gives exactly 1. That oddity exists now, and I leave it alone, since deriving the maximum on the fly would change results for anyone who sets those fields.

The comments need care too. The header describes the three functions as doing the scaling themselves, so it should now name the shared share and say who multiplies it. The note above the unit fields speaks of a bare 10 and should point at the new name. The examples written above the force function remain true as they stand, since the arithmetic they show is unchanged. PoolData can move over to GetCuePercent later and would get the same number; it does not have to move for this to be correct.

A test should pin the numbers that matter. Force 3, spin 0 and aim 10 should give 0.5, about 0.333 and 1 from GetCuePercent. A force unit of 12 should stay above 1 there while GetCueBarPercent returns exactly 1, and an unknown property should give 0 from both. For the old functions, GetCueForce with 3 and 0.5 should still be 3000, GetCueSpin with 10 should return sp unchanged, and GetCueAimLength should still run from 2 at unit 0 to 6 at unit 10. One more check is worth having: for several units, GetCueForce with a strengthUnit of 1 should equal MAX_STRENGTH times GetCuePercent, because that tie between shot and display is the whole point.

@@ -1,9 +1,11 @@
 /*
  * Holds the game's shared constants and a few changeable static settings: tournament room and
  * player states, mode id ranges, in-match message types, item and result codes, timeouts, round
- * times and cue tuning bases. GetCueForce, GetCueSpin and GetCueAimLength all scale a cue unit the
- * same way, (unit + base) / (10 + base) times a maximum, and force and spin then multiply by a
- * caller value. GetStrenthRangeId splits strengths into thirds of MAX_STRENGTH. token_state and
+ * times and cue tuning bases. GetCuePercent turns a cue unit into its share of a full cue,
+ * (unit + base) / (CUE_UNIT_FULL + base), and GetCueBarPercent limits that share to 0..1 for
+ * display. GetCueForce, GetCueSpin and GetCueAimLength multiply the unlimited share by a maximum,
+ * and force and spin then multiply by a caller value. GetStrenthRangeId splits strengths into
+ * thirds of MAX_STRENGTH. token_state and
  * version_state are static fields that start valid, and VersionMgr reads version_state to decide
  * whether to compare version codes.
  */
@@ -181,6 +183,15 @@
 	public const int 		CUE_OPERATE_OPEN_CHARGE = 1;
 	public const int 		CUE_OPERATE_CLOSE_CHARGE = 2;
 
+	/// <summary>
+	/// The cue properties that GetCuePercent and GetCueBarPercent accept. They run from 0 to
+	/// CUE_PROPERTY_NUM - 1 without gaps, so a panel can walk them with an index.
+	/// </summary>
+	public const int		CUE_PROPERTY_FORCE = 0;	//力量
+	public const int		CUE_PROPERTY_SPIN = 1;	//杆法
+	public const int		CUE_PROPERTY_AIM = 2;	//辅助线
+	public const int		CUE_PROPERTY_NUM = 3;
+
 	public const int 		SLOT_PRICETYPE = 1;
 	public const int 		SLOT_PRICE = 20;
 
@@ -239,19 +250,24 @@
 	public 	static	float	MAX_AIM_LENGTH = 6;		//辅助线最大长度
 
 	/// <summary>
-	/// Each unit max is 10 above its base (14, 15 and 15), so a unit value of 10 gives a scale of
-	/// exactly 1 in the cue functions below.
+	/// The unit value at which a cue property counts as full. Nothing here stops a cue from having
+	/// a higher unit.
+	/// </summary>
+	public const float 		CUE_UNIT_FULL = 10;
+	/// <summary>
+	/// Each unit max is CUE_UNIT_FULL above its base (14, 15 and 15), so a unit value of
+	/// CUE_UNIT_FULL gives a scale of exactly 1 in the cue functions below.
 	/// </summary>
 	public static float 	CUE_STRENGTH_UNIT_BASE = 4;
 	/// <summary>
 	/// Static field initializers run in textual order, so this reads CUE_STRENGTH_UNIT_BASE already
 	/// set to 4 and yields 14. If it were moved above the base field, it would read 0 and yield 10.
 	/// </summary>
-	public static float 	CUE_STRENTH_UNIT_MAX = 10 + CUE_STRENGTH_UNIT_BASE;
+	public static float 	CUE_STRENTH_UNIT_MAX = CUE_UNIT_FULL + CUE_STRENGTH_UNIT_BASE;
 	public static float 	CUE_SPIN_UNIT_BASE = 5;		
-	public static float 	CUE_SPIN_UNIT_MAX = 10 + CUE_SPIN_UNIT_BASE;
+	public static float 	CUE_SPIN_UNIT_MAX = CUE_UNIT_FULL + CUE_SPIN_UNIT_BASE;
 	public static float 	CUE_AIM_UNIT_BASE = 5;
-	public static float 	CUE_AIM_UNIT_MAX = 10 + CUE_AIM_UNIT_BASE;
+	public static float 	CUE_AIM_UNIT_MAX = CUE_UNIT_FULL + CUE_AIM_UNIT_BASE;
 
 	public const int 		STATUS_OK = 1;
 	public const int 		STATUS_CD = 5;
@@ -296,12 +312,42 @@
 	public static string ERR_CHECKSUM_NOT_VALID = "err_checksum_not_valid";         // 校验和错误
 
 	/// <summary>
+	/// Returns the share of a full cue that one property reaches, where 1 is full. property is one
+	/// of the CUE_PROPERTY values, and any other value returns 0. Force 3 gives 7/14 = 0.5, and
+	/// spin 0 gives 5/15 because of its base. The share is not limited: a unit above CUE_UNIT_FULL
+	/// returns more than 1, and the shot functions below rely on that.
+	/// </summary>
+	public static float GetCuePercent(int property, float unit)
+	{
+		switch(property)
+		{
+		case CUE_PROPERTY_FORCE:
+			return (unit + CUE_STRENGTH_UNIT_BASE)/CUE_STRENTH_UNIT_MAX;
+		case CUE_PROPERTY_SPIN:
+			return (unit + CUE_SPIN_UNIT_BASE)/CUE_SPIN_UNIT_MAX;
+		case CUE_PROPERTY_AIM:
+			return (unit + CUE_AIM_UNIT_BASE)/CUE_AIM_UNIT_MAX;
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// The same share as GetCuePercent, limited to 0..1 so that a bar never leaves its frame. Use
+	/// it for display only: force 12 returns 1 here, while the shot itself uses 16/14.
+	/// </summary>
+	public static float GetCueBarPercent(int property, float unit)
+	{
+		return Mathf.Clamp01(GetCuePercent(property, unit));
+	}
+
+	/// <summary>
 	/// The scale is (forceUnit + 4) / 14 of MAX_STRENGTH, then it is multiplied by strengthUnit.
 	/// For example, forceUnit 3 with strengthUnit 0.5 gives 7/14 * 12000 = 6000, then 3000.
 	/// </summary>
 	public static float GetCueForce(float forceUnit, float strengthUnit)
 	{
-		float a = (forceUnit + CUE_STRENGTH_UNIT_BASE)/CUE_STRENTH_UNIT_MAX;
+		float a = GetCuePercent(CUE_PROPERTY_FORCE, forceUnit);
 		float b = MAX_STRENGTH * a;
 		return b * strengthUnit;
 	}
@@ -312,7 +358,7 @@
 	/// </summary>
 	public static float GetCueSpin(float spinUnit, float sp)
 	{
-		float a = (spinUnit + CUE_SPIN_UNIT_BASE)/CUE_SPIN_UNIT_MAX;
+		float a = GetCuePercent(CUE_PROPERTY_SPIN, spinUnit);
 		float b = MAX_SPIN * a;
 		return sp * b;
 	}
@@ -323,7 +369,7 @@
 	/// </summary>
 	public static float GetCueAimLength(float aimUnit)
 	{
-		float a = (aimUnit + CUE_AIM_UNIT_BASE)/CUE_AIM_UNIT_MAX;
+		float a = GetCuePercent(CUE_PROPERTY_AIM, aimUnit);
 		float b = MAX_AIM_LENGTH * a;
 		return b;
 	}
